On the amplitude correction import panel, pressing either directory key while it is disabled posts a settings-conflict error with exactly the same wording. Someone reading the message afterwards, away from the key that was pressed, cannot tell whether the user corrections or the preloaded corrections were refused.

The error should say which of the two directories the press was for, in the same localized wording the keys use. The existing message should still come first and the status number should stay settings conflict, so that only the text grows. Enabled keys should behave as they do now.

Both directory keys subscribe the same method, OnDisabledClick, to their DisabledClick event. That method fetches IMessageService and posts ScpiStatusNumber.SettingsConflict with CommonResources.CannotLoadAmptd. It never looks at its sender or its event arguments, and its own comment says that both keys post the same message. The information about which key was pressed exists at the moment of the press and is simply dropped.

That matters because the message outlives the press. An operator who is looking at the key knows what they touched, but anyone who reads the error later only learns that a correction could not be loaded. The two keys stand for different choices, DefaultDirectory.User and DefaultDirectory.Preloaded, and the reader has to guess which of them ran into the conflict.

One way to recover the source is to keep the single handler and inspect the sender, casting it to the key type and switching on ButtonData, which already carries the enum value. I decide against that. Nothing in this code establishes what object the framework passes as sender, so a cast would rest on an assumption, and a wrong one would show up only when somebody presses a disabled key. The subscription itself already knows which key it belongs to, so the simplest reliable answer is one small handler per key, each passing its own wording to a shared method that does the posting.

For the wording I want text that is already localized instead of a new English literal or the enum member name. The preloaded key is created with SoftpanelResources.PreloadedCorrections, so its handler passes that. The user handler passes SoftpanelResources.Correction, a space and SoftpanelResources.UserInBracket. Correction alone would be a poor choice there, since it would hardly set the message apart from one about the preloaded corrections; the bracketed part is what identifies the user directory. These names appear to be ordinary string resources, like the ones the panel uses elsewhere, so concatenating them should be safe.

Take a press on the disabled user key. Today it posts SettingsConflict with the value of CannotLoadAmptd and nothing more. With the new handlers it posts SettingsConflict with the value of CannotLoadAmptd, then " - ", then the values of Correction and UserInBracket separated by a space. A press on the disabled preloaded key gives the identical bare message today, and will give the value of CannotLoadAmptd, " - " and the value of PreloadedCorrections. I put the directory at the end on purpose: anything that recognises the error by its number or by the start of its text keeps working. A consumer that compares the entire text would notice the difference, and that difference is the thing being asked for.

Very little else has to move. The Position, HelpContext and ButtonData assignments next to the subscriptions stay as they are, and the new methods are private. The import data panel reaches this panel through its type in a SoftPanelActivationInfo, and that keeps compiling and opening the same panel. Three comments do need attention, because they would otherwise become false or vague: the summary at the top of the file, the remark beside the user key that names OnDisabledClick, and the remark that both keys post the same message.

One edge worth checking on the instrument is the layout of the label text. A key label may contain a line break to fit a multiline key, and that would carry over into the message. I would rather see how the resources read than strip characters on a guess, because altering translated text blindly can do more harm than an awkward break.

A test should raise DisabledClick on each key with a stand-in message service and pin three things: exactly one error is posted per press, its number is SettingsConflict in both cases, and its text begins with CannotLoadAmptd and ends with the wording for that particular key. Comparing the two texts with each other and requiring them to differ is the check that fails under the present code. It would also catch the likeliest slip here, which is subscribing the same handler to both keys.

@@ -4,7 +4,8 @@
  * directories. Those two keys are bound together to the "Emi Import Amptd Corr Def Directory" enum
  * parameter. Each time the panel becomes active, the branch key's supplemental text is refreshed
  * with the selected correction number. Pressing either directory key while it is disabled posts a
- * settings-conflict error.
+ * settings-conflict error whose text ends with the wording of the key that was pressed, so the
+ * message tells which directory was refused.
  */
 using System;
 using System.Resources;
@@ -63,9 +64,10 @@
             // ButtonData identifies this key within the one-of-N group built below; the preloaded
             // key uses DefaultDirectory.Preloaded.
             m_user.ButtonData = DefaultDirectory.User;
-            // A disabled key does not change the selection; the press is routed to
-            // OnDisabledClick, which reports the conflict.
-            m_user.DisabledClick += new EventHandler(OnDisabledClick);
+            // A disabled key does not change the selection; the press is routed to a handler that
+            // reports the conflict. Each key has its own handler so that the error can name the
+            // directory the press was for.
+            m_user.DisabledClick += new EventHandler(OnUserDisabledClick);
             m_user.Position = 1;
             m_user.HelpContext = 32086;
 
@@ -74,7 +76,7 @@
                 SoftpanelResources.PreloadedCorrections
             );
             m_preloaded.ButtonData = DefaultDirectory.Preloaded;
-            m_preloaded.DisabledClick += new EventHandler(OnDisabledClick);
+            m_preloaded.DisabledClick += new EventHandler(OnPreloadedDisabledClick);
             m_preloaded.Position = 2;
             m_preloaded.HelpContext = 32086;
 
@@ -100,16 +102,40 @@
 
         /// ----------------------------------------------
 		/// <summary>
-		/// Post an error message when a disabled correction key is pressed.
+		/// Post an error message when the disabled user directory key is pressed.
 		/// </summary>
 		/// <returns>none</returns>
-        private void OnDisabledClick(object sender, EventArgs e)
+        private void OnUserDisabledClick(object sender, EventArgs e)
             {
-            // Both directory keys share this handler, so they post the same message.
+            // "Correction" alone would not tell the two directories apart, so the bracketed
+            // text is included as well.
+            PostDirectoryConflict(
+                SoftpanelResources.Correction + " " + SoftpanelResources.UserInBracket);
+            }
+
+        /// ----------------------------------------------
+		/// <summary>
+		/// Post an error message when the disabled preloaded directory key is pressed.
+		/// </summary>
+		/// <returns>none</returns>
+        private void OnPreloadedDisabledClick(object sender, EventArgs e)
+            {
+            PostDirectoryConflict(SoftpanelResources.PreloadedCorrections);
+            }
+
+        /// ----------------------------------------------
+		/// <summary>
+		/// Post a settings-conflict error that names the directory that was refused.
+		/// </summary>
+		/// <param name="directoryText">Localized wording of the directory key</param>
+		/// <returns>none</returns>
+        private void PostDirectoryConflict(string directoryText)
+            {
+            // The general message stays in front; the directory is only appended to it.
             IMessageService ms = InstrumentServiceProvider.GetService<IMessageService>();
             ms.PostErrorMsg(
                 ScpiStatusNumber.SettingsConflict,
-                CommonResources.CannotLoadAmptd);
+                CommonResources.CannotLoadAmptd + " - " + directoryText);
             }
 		}
 	}
